Events passed to TrackEvent never reach Firebase Analytics. They only become a local INFO log line such as "Event name: InfoNav.Open". The class already holds a Firebase Analytics instance, but tracked events do not show up in the Firebase console, so usage cannot be analysed there. Each tracked event should also be sent to Firebase Analytics, with the category, priority and data as event parameters. Firebase rejects names and values that break its character, prefix and length rules, so those must be adjusted first. The local log entry must stay exactly as it is. A Firebase failure must not reach the caller.

TrackEvent is the class's only entry point for named user events, and it does nothing but build a string and hand it to PublishInfo. For TrackEvent("Open", "Nav", "screen=home") that gives an INFO entry with message "Event name: InfoNav.Open". Its Data is the JSON-serialized string, "\"screen=home\"". That entry goes into the local store through the channel and stops there.

Next to the log store, the class keeps a FirebaseAnalytics field. As far as I can tell, no event ever goes through it. So the analytics service named after Firebase sends nothing to Firebase Analytics. For an event tracker that is the obvious gap.

I want TrackEvent to keep writing exactly the same local entry and then also log a Firebase event. The local line "Event name: InfoNav.Open" is probably read by people or tools that scan the log store. I leave the PublishInfo call and its comment alone, and the Firebase step runs after it.

The awkward part is the event name. Firebase only accepts names of up to 40 characters made of ASCII letters, digits and underscores, starting with a letter. It also reserves the prefixes "firebase_", "google_" and "ga_". The local format joins priority and category with no separator and uses a dot, so it cannot be reused. "InfoNav.Open" would contain an illegal dot. It would also bake the priority into the name, splitting one event into several Firebase events by priority. So I build the Firebase name from category and event name only, joined by an underscore. Priority becomes a parameter.

A private static helper does the sanitizing. If the category is null or whitespace, the raw name is just the event name. Otherwise it is "{category}_{eventName}". If that raw name is null or whitespace, the helper returns null and TrackEvent skips Firebase entirely. There is nothing meaningful to send, and logging a made-up placeholder event would pollute the console. Otherwise the trimmed raw name is copied character by character. Any character that is not an ASCII letter, digit or underscore becomes an underscore.

If the first character is then not a letter, "e_" goes in front. If the name starts with a reserved prefix, compared ignoring case, "app_" goes in front. Last, the name is cut to 40 characters. The truncation comes after the prefixing, so adding "e_" or "app_" can never push the result past the limit.

I check letters with explicit ASCII ranges instead of char.IsLetter. IsLetter accepts accented and non-Latin letters, which Firebase would still reject. I also do not want to depend on helpers that only exist in newer runtime versions.

Some examples. "Nav" and "Open" give "Nav_Open". "2fa" and "sign-in click" become "2fa_sign-in click", then "2fa_sign_in_click", and because the first character is a digit, "e_2fa_sign_in_click". Category "google" with "Login" gives "google_Login". That hits the reserved "google_" prefix and becomes "app_google_Login". A null event name with category "Nav" gives "Nav_". That is odd but valid, and it still tells the two tracked dimensions apart. Whitespace category and a null event name give no Firebase event, only the local entry as today.

The parameters go into an Android Bundle; the file already imports Android.OS. The bundle always gets "priority" set to priority.ToString(), which is "Info" for the default. It gets "category" and "data" only when those strings are non-empty, each cut to 100 characters. That is Firebase's limit for string parameter values. Longer values would be dropped or rejected, and the full data still sits in the local entry. The parameter keys are fixed lowercase names that already satisfy the naming rules, so they need no sanitizing. For the first example, Firebase receives "Nav_Open" with priority "Info", category "Nav" and data "screen=home". Locally, the entry is unchanged.

For the limits and the reserved prefixes, I add named constants next to the fields rather than magic numbers inside the helpers. That keeps the Firebase rules in one visible place. The prefixes live in a static string array and the helper loops over it.

Failure handling follows what TrackException already does with Crashlytics. The LogEvent call is wrapped in try/catch. Any exception goes to PublishError with a fixed message, "Firebase log event failed.", so it lands in the local store as an ERROR entry and is not thrown. PublishError never calls TrackEvent, so a failing Firebase call cannot recurse. I use the null-conditional call on _firebaseAnalytics because GetInstance is a Java binding and could in principle return null. In that case the Firebase step silently does nothing.

I considered adding an option on IAnalytics to turn the forwarding on or off. Changing the interface would touch every implementation and caller for no clear need. Firebase collection itself is already governed by the Firebase SDK's own settings, so I keep the signature of TrackEvent exactly as it is. Every existing call keeps compiling and keeps producing the same local entry. The only observable additions are the Firebase event, and an ERROR entry when that event fails.

The file's header comment lists what the class does and which failures are swallowed. Once events go to Firebase Analytics it would be incomplete, so I add the forwarding to it and include Firebase Analytics among the failures that are logged rather than thrown. StringBuilder needs System.Text, which goes in just before System.Text.Json. The helpers sit right before CreateLog, with the other private members.

A test should pin the name rules on concrete inputs: "Nav"/"Open" to "Nav_Open", a leading digit getting "e_", "google"/"Login" to "app_google_Login", and a 60-character name cut to exactly 40. It should check that null or whitespace inputs yield no name. It should check that a data string of 150 characters is sent as its first 100. And it should check that an exception from LogEvent ends in an ERROR entry rather than a throw, while the INFO entry with "Event name: InfoNav.Open" is still queued first.

@@ -4,8 +4,9 @@
  * A background task started in the constructor drains the channel into the log store, so
  * publishing never waits on storage. Exception tracking also records the exception in Crashlytics
  * with an optional custom message key, asks Crashlytics to send unsent reports, and shows the
- * exception's full message as a long toast. Failures in persistence, Crashlytics or toasts are
- * logged or swallowed, not thrown back to the caller.
+ * exception's full message as a long toast. Tracked events are also sent to Firebase Analytics under
+ * a name reduced to the characters and length Firebase accepts. Failures in persistence, Crashlytics,
+ * Firebase Analytics or toasts are logged or swallowed, not thrown back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -41,6 +43,13 @@
 		private readonly FirebaseAnalytics _firebaseAnalytics;
 		private readonly ILogsStore _logStore;
 		/// <summary>
+		/// Firebase Analytics accepts event names of at most 40 characters and string parameter
+		/// values of at most 100 characters, and reserves the listed name prefixes.
+		/// </summary>
+		private const int MaxFirebaseEventNameLength = 40;
+		private const int MaxFirebaseParameterValueLength = 100;
+		private static readonly string[] ReservedFirebaseEventPrefixes = { "firebase_", "google_", "ga_" };
+		/// <summary>
 		/// SingleReader matches the one worker loop, and disabling synchronous continuations keeps
 		/// a TryWrite caller from running the worker's store write on its own thread.
 		/// </summary>
@@ -191,6 +200,21 @@
 			// Priority and category are joined with no separator, so Info, "Nav" and "Open" give
 			// "Event name: InfoNav.Open".
 			PublishInfo($"Event name: {priority}{category}.{eventName}", data);
+
+			// Firebase gets the category and event name joined by an underscore; the priority goes
+			// into the parameters so one event is not split into several by priority.
+			var firebaseEventName = BuildFirebaseEventName(category, eventName);
+			if (firebaseEventName == null)
+				return;
+
+			try
+			{
+				_firebaseAnalytics?.LogEvent(firebaseEventName, BuildFirebaseEventParameters(category, data, priority));
+			}
+			catch (Exception firebaseEx)
+			{
+				PublishError(firebaseEx, "Firebase log event failed.");
+			}
 		}
 
 		public void PublishUnexpectedNull<T>(Expression<Func<T>> expr,
@@ -204,6 +228,62 @@
 			var type = typeof(T).Name;
 
 			PublishError(null, $"Unexpected null detected. Attribute: {attributeName}, Type: {type}", null, memberName, filePath, lineNumber);
+		}
+
+		/// <summary>
+		/// Builds a name Firebase accepts: ASCII letters, digits and underscores only, starting with
+		/// a letter, not using a reserved prefix, and at most 40 characters. Returns null when there
+		/// is no name to send.
+		/// </summary>
+		private static string? BuildFirebaseEventName(string category, string eventName)
+		{
+			var raw = string.IsNullOrWhiteSpace(category) ? eventName : $"{category}_{eventName}";
+			if (string.IsNullOrWhiteSpace(raw))
+				return null;
+
+			var builder = new StringBuilder(raw.Length);
+			foreach (var c in raw.Trim())
+			{
+				builder.Append(IsAsciiLetter(c) || (c >= '0' && c <= '9') || c == '_' ? c : '_');
+			}
+
+			if (!IsAsciiLetter(builder[0]))
+				builder.Insert(0, "e_");
+
+			var name = builder.ToString();
+			foreach (var prefix in ReservedFirebaseEventPrefixes)
+			{
+				if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					name = "app_" + name;
+					break;
+				}
+			}
+
+			return name.Length > MaxFirebaseEventNameLength ? name.Substring(0, MaxFirebaseEventNameLength) : name;
+		}
+
+		private static Bundle BuildFirebaseEventParameters(string category, string data, LogPriority priority)
+		{
+			var parameters = new Bundle();
+			parameters.PutString("priority", priority.ToString());
+
+			if (!string.IsNullOrEmpty(category))
+				parameters.PutString("category", TrimFirebaseParameterValue(category));
+			if (!string.IsNullOrEmpty(data))
+				parameters.PutString("data", TrimFirebaseParameterValue(data));
+
+			return parameters;
+		}
+
+		private static string TrimFirebaseParameterValue(string value)
+		{
+			return value.Length > MaxFirebaseParameterValueLength ? value.Substring(0, MaxFirebaseParameterValueLength) : value;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 		}
 
 		private void CreateLog(string level, string? message, object? data, string memberName, string filePath, int lineNumber)
